Projectile data in the editor is only partly loaded. The class has fields for ricochet effects and sounds, camera shaking, solid power radius, cumulative distance and speed, the incendiary flag and the smoke cloud, but loading an ammo file never fills them, and the smoke and incendiary values cannot be read from outside. Please load them from the Properties section under the names of the fields and make those private values readable. Files that omit them must load as before. Smoke ammo lacking a smoke effect or a usable cloud should be traced as an error, without failing the load.

The loader takes a projectile's numbers from the Properties section, but it stops short of what the class is built to hold. After `_solidPower` it goes straight to the splash values, so `_solidPowerRadius` stays at zero. After `_cumulativeRadius` it moves on to the trace mesh, so `_cumulativeDistance` and `_cumulativeSpeed` stay at zero too. Once the sound checks are done it returns true, with nothing read for ricochet, camera shaking or smoke. A designer who writes such a value into an ammo file gets no sign that it is ignored.

The smoke values are worse off. `_smokeBackLength`, `_smokeHeight` and `_smokeExpirationTime` are private, as is `_isIncendiary`, and no member beside them hands them out. Filling them alone would therefore help nobody. The need has two halves: read the values, then let the rest of the editor see them.

For the private values I prefer read-only properties to turning the fields public. Other fields here are public, so that would be the shorter way. But a bullet is created once and its data is shared, as the comment above the factory method says, so a stray write in one place would change the projectile for everyone. Nothing outside can be using these private fields today, so I am free to offer the safer form without disturbing anyone.

The key names need a decision. The existing keys mostly repeat the field name without its underscore: `solidPower`, `fragmentRadius`, `cumulativePenetration`. I follow that, which gives `solidPowerRadius`, `cumulativeDistance`, `smokeHeight` and so on, with a capital first letter for the effect, sound and camera names because their fields have one. The rule is not perfect, since `_explodeTimeout` is read from `explodeTimeOut`, so the spelling still has to be checked against the real ammo files before this is relied on.

Defaults matter more than they look. Every new numeric key falls back to zero, every new string to null, and `isIncendiary` to 0, which means false. Those are exactly the values an unassigned field has in C#. A file that mentions none of these keys therefore produces the same field values as now. I deliberately do not copy the default of 1 that `explodeTimeOut` uses, because that would turn every existing projectile into an incendiary one.

I also considered deriving the incendiary flag from `_firePower` being positive. That would save a key, but it would make the flag redundant and would change its value for every file that already has fire power. Keeping the flag as its own key leaves the two independent, and the comment on the property says so. It is parsed like the timeout flag: an integer, where anything other than zero means true.

Smoke gets its own method, because it is more than a handful of assignments. `LoadSmoke` reads the effect name, the four extents and the expiration time, and then judges them for smoke ammo. It depends on `_aiAmmoType`, which `LoadFromIni` sets as its first step, while the call comes near the end, so the type is known by then. Reading happens for every kind of ammo, since any shell may carry a smoke effect; only the complaints are limited to `Ammo.SMOKE`.

Whether a cloud is usable is one question, so I give it one answer in `HasSmokeCloud`. The front and back lengths are summed, because a cloud that only drifts one way still has length, while side, height and expiration time must each be positive. If a single one of those is zero the cloud has no volume or no duration. The loader uses the same property for its check, so what is traced and what other code can ask never drift apart.

Take a smoke shell whose `AiAmmoType` parses to `Ammo.SMOKE`, with `smokeFrontLength` 10, `smokeBackLength` 10, `smokeSideLength` 8, `smokeHeight` 5, `smokeExpirationTime` 30 and a `SmokeEffects` name. Under the present lines the extents and the time are all 0 and `_SmokeEffects` is null. Under the new ones the properties return 10, 10, 8, 5 and 30, the effect name is kept, `HasSmokeCloud` is true because 10 + 10 is positive along with the rest, and no smoke error is traced. If the height is left out, `HasSmokeCloud` is false and one error names the file.

Now take a cumulative shell with `cumulativeRadius` 0.1, `cumulativeDistance` 2 and `cumulativeSpeed` 300, plus `solidPowerRadius` 0.5. Today only the radius of 0.1 arrives; the other three fields hold 0. Afterwards they hold 2, 300 and 0.5. Having no smoke keys, it gets zero extents and a false `HasSmokeCloud`, yet nothing about smoke is traced, because it is not smoke ammo.

The new complaints stay in the spirit of the existing ones. They go through `Trace.TraceError` with the file name, and the load still returns true, so a badly described smoke shell remains usable in the editor. Smoke files that today load without these messages may start to show them; that is a visible difference, and the wanted one. I do not complain about missing ricochet or camera names, since a projectile can reasonably do without either and a message for each would mostly be noise.

On the calling side the risk is low. The ammo descriptor keeps the result of `GetOrCreateACBulletData` and hands it out through `BulletProp`, and the magazine properties gather the bullets into an array. Both keep compiling, because the factory's signature does not move and the class only gains members. Anyone holding a `BulletProp` can now ask for the smoke extents directly.

Two comments need to follow the code. The opening one says that missing effects or sounds are only traced, and the one just before the successful return says that they still count as a success. Both should now cover smoke data too, or the next reader will wonder whether a smoke shell without a cloud is rejected.

A test should pin down four things: a Properties section with every new key yields each value in its own field or property; a section with none of them gives zero, null and false; smoke ammo lacking the effect or the cloud traces an error and still returns an instance; and other ammo in the same state is silent about smoke. For `HasSmokeCloud` I would vary one extent at a time, including a front length of 0 with a positive back length, which must still count. Because instances are shared, each case needs its own bullet name.

@@ -2,8 +2,9 @@
  * Loads projectile properties from ammo ini files and caches one shared instance per name in a
  * static table. GetOrCreateACBulletData is the only way to build one. It tries the given name
  * first, then the name with the ammo folder prefix. Only then does it read the file's Base section
- * for the short name and its Properties section for the values. Missing effects or sounds are only
- * traced, but a missing Properties section fails the load and nothing is cached.
+ * for the short name and its Properties section for the values. Missing effects or sounds, and
+ * smoke ammo without a usable cloud, are only traced, but a missing Properties section fails the
+ * load and nothing is cached.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -45,7 +46,50 @@
 		private float _smokeHeight;
 		private int _smokeExpirationTime;
 
+		/// <summary>
+		/// Extents of the smoke cloud as given in the ini file, zero where the file gives none.
+		/// </summary>
+		public float SmokeFrontLength {
+			get { return _smokeFrontLength; }
+		}
+
+		public float SmokeSideLength {
+			get { return _smokeSideLength; }
+		}
+
+		public float SmokeBackLength {
+			get { return _smokeBackLength; }
+		}
+
+		public float SmokeHeight {
+			get { return _smokeHeight; }
+		}
+
+		/// <summary>
+		/// How long the cloud stays, exactly as the ini file gives it.
+		/// </summary>
+		public int SmokeExpirationTime {
+			get { return _smokeExpirationTime; }
+		}
+
+		/// <summary>
+		/// True only when the cloud has length, width and height and stays for some time.
+		/// </summary>
+		public bool HasSmokeCloud {
+			get {
+				return _smokeFrontLength + _smokeBackLength > 0 && _smokeSideLength > 0
+					&& _smokeHeight > 0 && _smokeExpirationTime > 0;
+			}
+		}
+
 		private bool _isIncendiary;
+
+		/// <summary>
+		/// Set by its own key in the ini file, independent of _firePower.
+		/// </summary>
+		public bool IsIncendiary {
+			get { return _isIncendiary; }
+		}
 
 		//effect after break
 		public string _PierceEffects;
@@ -138,6 +182,28 @@
 			this._shortName = shortName;
 		}
 
+		/// <summary>
+		/// Reads the smoke effect and the extents of the cloud. Any ammo may carry them, but only
+		/// smoke ammo is reported when they are missing. Needs _aiAmmoType to be set already.
+		/// </summary>
+		private void LoadSmoke(ISection iSect) {
+			_SmokeEffects = SectFileParser.GetString(iSect, "SmokeEffects", null);
+			_smokeFrontLength = SectFileParser.GetFloat(iSect, "smokeFrontLength", 0.0f);
+			_smokeSideLength = SectFileParser.GetFloat(iSect, "smokeSideLength", 0.0f);
+			_smokeBackLength = SectFileParser.GetFloat(iSect, "smokeBackLength", 0.0f);
+			_smokeHeight = SectFileParser.GetFloat(iSect, "smokeHeight", 0.0f);
+			_smokeExpirationTime = SectFileParser.GetInt(iSect, "smokeExpirationTime", 0);
+
+			if (_aiAmmoType == Ammo.SMOKE) {
+				if (_SmokeEffects == null) {
+					Trace.TraceError("SmokeEffects not found in \"" + iSect.Parent.FileName + "\"");
+				}
+				if (!HasSmokeCloud) {
+					Trace.TraceError("Smoke cloud size or expiration time not set in \"" + iSect.Parent.FileName + "\"");
+				}
+			}
+		}
+
 		//load from ini
 		private bool LoadFromIni(ISection iSect) {
 			if (iSect != null) {
@@ -152,14 +218,19 @@
 				_explodeTimeout = (SectFileParser.GetInt(iSect, "explodeTimeOut", 1) != 0);
 				_alignSpeed = SectFileParser.GetFloat(iSect, "alignSpeed", 1.0f);
 				_solidPower = SectFileParser.GetFloat(iSect, "solidPower", 1.0f);
+				_solidPowerRadius = SectFileParser.GetFloat(iSect, "solidPowerRadius", 0.0f);
 				_splashPower = SectFileParser.GetFloat(iSect, "splashPower", 0.0f);
 				_splashRadius = SectFileParser.GetFloat(iSect, "splashRadius", 0.0f);
 				_fragmentPower = SectFileParser.GetFloat(iSect, "fragmentPower", 0.0f);
 				_fragmentRadius = SectFileParser.GetFloat(iSect, "fragmentRadius", 0.0f);
 				_firePower = SectFileParser.GetFloat(iSect, "firePower", 0.0f);
+				// Any nonzero integer means true; ammo is not incendiary unless the file says so.
+				_isIncendiary = (SectFileParser.GetInt(iSect, "isIncendiary", 0) != 0);
 				_cumulativePower = SectFileParser.GetFloat(iSect, "cumulativePower", 0.0f);
 				_cumulativePenetration = SectFileParser.GetFloat(iSect, "cumulativePenetration", 0.0f);
 				_cumulativeRadius = SectFileParser.GetFloat(iSect, "cumulativeRadius", 0.0f);
+				_cumulativeDistance = SectFileParser.GetFloat(iSect, "cumulativeDistance", 0.0f);
+				_cumulativeSpeed = SectFileParser.GetFloat(iSect, "cumulativeSpeed", 0.0f);
 				_traceMesh = SectFileParser.GetString(iSect, "traceMesh", null);
 				_traceTrail = SectFileParser.GetString(iSect, "traceTrail", null);
 
@@ -191,7 +262,16 @@
 					}
 				}
 
-				// Missing effects or sounds still count as a successful load.
+				// Ricochet and camera shaking are optional for every ammo, so their absence is not
+				// reported.
+				_RicochetEffects = SectFileParser.GetString(iSect, "RicochetEffects", null);
+				_RicochetSounds = SectFileParser.GetString(iSect, "RicochetSounds", null);
+				_ShotShakingCamera = SectFileParser.GetString(iSect, "ShotShakingCamera", null);
+				_ExplosionShakingCamera = SectFileParser.GetString(iSect, "ExplosionShakingCamera", null);
+
+				LoadSmoke(iSect);
+
+				// Missing effects, sounds or smoke data still count as a successful load.
 				return true;
 			} else {
 				Trace.TraceError("Section [Properties] not found in \"" + _fullName + "\"");
